The account settings widget can tell its host to pop it, but it ignores everything the host sends back. Content info in updates is discarded, and the bundle decoded at creation is never read. So a host cannot ask the widget to re-lay out its page, for example after the account list changes. Today that only happens when the window is resized.

Wanted: when incoming content info carries a WIDGET_ACTION of REFRESH, at creation or in an update, the page is re-laid. A request that arrives while the widget is paused is held until it resumes, unless the host forces the update.

At the moment the widget talks in one direction only. OnCreate decodes `contentInfo` into `bundle` and then never looks at it. The only use of a bundle is inside the `ApplicationClosed` handler, which builds a fresh one with WIDGET_ACTION set to POP and hands it to `SetContentInfo`. OnUpdate receives `contentInfo` and `force` and passes both straight to the base class. The only thing that ever calls `viewManager.UpdateView()` is `OnWindowResized`. So the host cannot make the page re-lay itself unless the window size actually changes, and the header comment says as much: the remaining lifecycle overrides only defer to the base class.

The key WIDGET_ACTION already exists as this widget's channel to its host, so I want the reverse direction to use the same key. A REFRESH value is a natural partner to POP. It needs no new protocol beyond a second recognised value, and it reuses the encoding the widget already produces. I considered refreshing on every OnUpdate call regardless of content. That would turn every update into a relayout, including updates that carry the widget's own POP echoed back. It would also give the host no way to say what it means. Keying on an explicit value keeps unrelated updates inert.

The handling belongs in one private method that takes a decoded `Bundle` and a force flag. OnCreate can pass the bundle it already decodes, and OnUpdate can decode its own. I read the value with `TryGetItem(key, out string action)` rather than `GetItem<string>`. A missing key, or a key holding a non-string item, then simply means "no action" instead of throwing inside a lifecycle callback. Any value other than REFRESH returns early. That includes POP, so a host reflecting the widget's own content info back cannot trigger anything.

Pausing is the subtle part. While paused, the widget is not shown, and laying out a page nobody sees is wasted work. So I track an `isPaused` flag, set in OnPause and cleared in OnResume. A non-forced REFRESH that arrives while paused only sets `refreshPending`. OnResume then checks that flag, clears it and calls `UpdateView` once. Several requests during one pause collapse into a single relayout on resume, which is what I want. The `force` argument of OnUpdate is an int. I treat any non-zero value as forced, which runs the refresh immediately even while paused and also clears a pending one, since that request is now satisfied.

At creation the widget is not paused, so REFRESH in the initial content info simply causes one extra `UpdateView` right after the page is pushed. The call sits after the `Resized` subscription, which the existing comment places after `viewManager` is assigned and its page pushed. The manager therefore always exists when the method runs. OnUpdate may get an empty or null `contentInfo`. Decoding that is pointless at best, so the method is only invoked when the string has content. The base call in OnUpdate stays, and keeps its position after the new handling.

Some examples. Suppose the host sends an update whose content info encodes WIDGET_ACTION = REFRESH with force 0 while the widget is active. Today OnUpdate forwards it to the base class and nothing visible happens. With the new lines `isPaused` is false, so `UpdateView` runs once. Suppose the same update arrives after OnPause. Today again nothing happens. Now `refreshPending` becomes true and `UpdateView` is deferred until the next OnResume. If that update instead carries force 1, the relayout happens at once and nothing is left pending.

To keep the key and its values in one place, I introduce constants for WIDGET_ACTION, POP and REFRESH. The close handler builds its bundle with the key and POP constants. The strings are identical, so what the host receives on close does not change at all. I also rename the handler's local from `bundle` to `popBundle`. The outer `bundle` in OnCreate is now genuinely used further down, and a lambda local with the same name would only confuse a reader.

The header comment has to change. It currently claims the remaining overrides only defer to the base class, which stops being true once OnPause, OnResume and OnUpdate do real work. I also document the new fields and the handler method in the same summary-comment style the static `navigator` field uses.

Nothing outward-facing changes for existing hosts. The only content info the widget publishes is still the POP bundle. Hosts that never send WIDGET_ACTION see exactly the old behaviour, apart from two boolean assignments in pause and resume. OnResize, OnTerminate and the resize handler stay as they are.

A test should pin down several cases. REFRESH with force 0 while active triggers exactly one `UpdateView`. REFRESH while paused triggers none until OnResume, and then exactly one, even if the request came twice. A forced REFRESH while paused triggers one immediately and none on the following resume. An update with POP, an unknown value or an empty string triggers no relayout. Closing the view still publishes a bundle whose WIDGET_ACTION is POP.

@@ -3,7 +3,10 @@
  * makes the window transparent, builds a ViewManager and pushes that manager's content page. When
  * the view manager reports that it has closed, the widget publishes content info carrying a
  * WIDGET_ACTION of POP for the host to act on. Each window resize re-lays the page through
- * ViewManager.UpdateView. The remaining lifecycle overrides only defer to the base class.
+ * ViewManager.UpdateView. Content info from the host, at creation or in an update, may carry a
+ * WIDGET_ACTION of REFRESH, which re-lays the page the same way; while the widget is paused such a
+ * request is held until it resumes, unless the update is forced. OnResize and OnTerminate only
+ * defer to the base class.
  */
 using System.Runtime;
 using Tizen.Applications;
@@ -25,6 +28,17 @@
         static Navigator navigator;
         ViewManager viewManager;
 
+        /// <summary>
+        /// Set between OnPause and OnResume. A non-forced refresh requested in that state is only
+        /// recorded in refreshPending and carried out on resume.
+        /// </summary>
+        bool isPaused;
+        bool refreshPending;
+
+        const string WidgetActionKey = "WIDGET_ACTION";
+        const string PopAction = "POP";
+        const string RefreshAction = "REFRESH";
+
         protected override void OnCreate(string contentInfo, Window window)
         {
             var bundle = Bundle.Decode(contentInfo);
@@ -41,9 +55,9 @@
             // itself; it encodes a POP request into its content info instead.
             viewManager.ApplicationClosed += (sender, e) =>
             {
-                var bundle = new Bundle();
-                bundle.AddItem("WIDGET_ACTION", "POP");
-                SetContentInfo(bundle.Encode());
+                var popBundle = new Bundle();
+                popBundle.AddItem(WidgetActionKey, PopAction);
+                SetContentInfo(popBundle.Encode());
             };
 
             navigator.Push(viewManager.GetContentPage());
@@ -51,6 +65,9 @@
             // Subscribed after viewManager is assigned and its page pushed, so the resize handler
             // always has a manager to update.
             window.Resized += OnWindowResized;
+
+            // The host may already ask for a refresh in the initial content info.
+            HandleWidgetAction(bundle, false);
         }
 
         private void OnWindowResized(object sender, Window.ResizedEventArgs e)
@@ -59,15 +76,44 @@
             viewManager.UpdateView();
         }
 
+        /// <summary>
+        /// Acts on a WIDGET_ACTION sent by the host. REFRESH re-lays the page through
+        /// ViewManager.UpdateView, deferred to OnResume while paused unless forced. Any other value,
+        /// including the POP this widget publishes itself, is ignored.
+        /// </summary>
+        private void HandleWidgetAction(Bundle bundle, bool force)
+        {
+            if (!bundle.TryGetItem(WidgetActionKey, out string action) || action != RefreshAction)
+            {
+                return;
+            }
+
+            if (isPaused && !force)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
+            viewManager.UpdateView();
+        }
+
         protected override void OnPause()
         {
             // Called when widget is paused
+            isPaused = true;
             base.OnPause();
         }
 
         protected override void OnResume()
         {
             // Called when widget is resumed
+            isPaused = false;
+            if (refreshPending)
+            {
+                refreshPending = false;
+                viewManager.UpdateView();
+            }
             base.OnResume();
         }
 
@@ -80,6 +126,10 @@
         protected override void OnUpdate(string contentInfo, int force)
         {
             // Called when widget is updated.
+            if (!string.IsNullOrEmpty(contentInfo))
+            {
+                HandleWidgetAction(Bundle.Decode(contentInfo), force != 0);
+            }
             base.OnUpdate(contentInfo, force);
         }
 
